On a parameter in the UML facade, Direction, Effect, IsException and IsStream each return a fallback value when nothing has been stored. A direction deliberately set to InOut therefore looks exactly like one nobody ever chose, and the same goes for an effect of None and for either flag stored as false. Facade code working with a parameter should be able to find out, for each of these four, whether a value is actually stored. That matters wherever a deliberate choice must be kept apart from a gap in the model. Existing reads, fallbacks and stored values must stay as they are.

The four properties all work the same way. The setter turns the value into an invariant string and stores it under the property's own name on the intermediate object, and the getter calls GetPropertyValue with that name and a fallback. Direction falls back to InOut, Effect to None, and IsException and IsStream to false. The header comment says as much: the values are read back with a fallback when unset.

The trouble is that each fallback is also a perfectly legal value. Once the getter returns, the information about where the value came from is gone. If Direction reads as InOut, either somebody set InOut or nobody set anything, and the caller has no way to ask. For the direction this is more than a nicety, because UML itself defaults a parameter to an input, so InOut on an untouched parameter is this facade's own convention and not a statement made by the modeller.

Changing what the getters return is not an option. Making Direction nullable, or choosing another fallback, would alter what every current reader receives, and MyParameter is registered as the implementation of IMyParameter in both the type calculator and the type factory, so the property types have to keep matching that interface. The answer has to sit beside the existing properties, so I give each of the four a read-only companion: IsDirectionSpecified, IsEffectSpecified, IsExceptionSpecified and IsStreamSpecified.

The next question is how to detect an absent value. The most direct way would be to ask the intermediate object whether it holds a property of that name, but I do not want to assume a member for that when the code here never uses one. Probing with GetPropertyValue and a bool for all four names is tempting as well, yet Direction and Effect hold enum text, and I would be relying on how a failed bool parse behaves.

What the code does already rely on is the contract of GetPropertyValue: a stored value comes back as itself, an absent one comes back as the fallback passed in. That contract is enough. If I read the same property twice with two different fallbacks, equal results mean something is stored, and different results mean each read merely echoed its own argument. This keeps every call in the same form as the existing getters, with the same name and the same value type.

For the flags the two fallbacks are simply false and true. For the enums I need a second value that differs from the first, and I would rather not guess at other member names. Adding one to the known member, as in ParameterDirectionKinds.InOut + 1, is valid C# whatever the underlying type and is certain to differ from InOut. It may or may not coincide with a defined member, and neither case matters: if it is defined and stored, both reads return it and the answer is still true. The value is only compared inside the helper and never handed to a caller.

Take a fresh parameter. Direction reads as InOut today, and it still does. IsDirectionSpecified reads once with InOut and gets InOut, then reads with InOut + 1 and gets that back; the two differ, so it answers false. Now assign InOut explicitly. Direction again reads as InOut, indistinguishable from before if that is all one looks at, but both probing reads now return the stored InOut, so the companion answers true. IsStream behaves alike: unset, the reads give false and true, hence not specified; after storing false, both give false, hence specified.

I put the comparison in one private generic helper, IsSpecified, that takes the read as a Func along with the two fallbacks. The trick is short but not obvious, so it deserves a single place with a single explanation instead of four copies of a double read. The helper cannot call GetPropertyValue on its own type parameter safely, since that method may have separate overloads or constraints for enums and bools; passing a lambda leaves each call site with a concrete type. Func comes from System, which the file already imports, and the struct constraint means Equals is never called on a null.

One edge worth thinking about is stored text that does not parse as the expected type. If GetPropertyValue answers such text with the fallback, which is probably so but still has to be checked, the companion says false, and that agrees with what the main property reports in that situation. If it throws instead, the companion throws just as the getter does. Either way the two stay consistent, so I add no special handling.

Type needs no companion, because it is read through GetNullableSingleReference and so an absent reference can already show up as null. The new members also do not appear on IMyParameter, so code holding only that interface will not see them; declaring them there would oblige any other implementer, and it is a decision that can be taken separately. The header comment should mention the companions, since it is where the fallback behaviour is described.

A test should pin down, for each of the four, that a new parameter answers false, that storing the fallback value itself turns the answer to true, and that storing a different value does too. It should also confirm that asking the question stores nothing: after reading IsEffectSpecified on a fresh parameter, Effect still reads as None and a second query still answers false. Finally, setting one property must leave the other three unspecified, which guards against a companion probing the wrong name.

@@ -3,7 +3,8 @@
  * effect, exception and stream flags, a referenced type and a default value. Default is a string
  * view over DefaultValue, built like Lower and Upper on the base class. The enum and bool
  * properties are stored as invariant strings on the intermediate object and read back with a
- * fallback value when unset.
+ * fallback value when unset. Each of them has a companion property ending in Specified, which
+ * tells a stored value from that fallback. The companions only read; they never store anything.
  */
 using System;
 using MelteBex.DataModels.MyUml.Uml2;
@@ -43,6 +44,15 @@
             set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(nameof(Direction), value.ToInvariantString());
         }
 
+        /// <summary>
+        /// True when a direction is stored on the intermediate object, including a stored InOut.
+        /// False when Direction only reports its fallback.
+        /// </summary>
+        public bool IsDirectionSpecified => IsSpecified(
+            fallback => IntermediateObject.GetPropertyValue(nameof(Direction), fallback),
+            ParameterDirectionKinds.InOut,
+            ParameterDirectionKinds.InOut + 1);
+
         #endregion
 
         #region Effect
@@ -52,6 +62,15 @@
             get => IntermediateObject.GetPropertyValue(nameof(Effect), ParameterEffectKind.None);
             set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(nameof(Effect), value.ToInvariantString());
         }
+
+        /// <summary>
+        /// True when an effect is stored on the intermediate object, including a stored None.
+        /// False when Effect only reports its fallback.
+        /// </summary>
+        public bool IsEffectSpecified => IsSpecified(
+            fallback => IntermediateObject.GetPropertyValue(nameof(Effect), fallback),
+            ParameterEffectKind.None,
+            ParameterEffectKind.None + 1);
 
         #endregion
 
@@ -64,6 +83,15 @@
             set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(nameof(IsException), value.ToInvariantString());
         }
 
+        /// <summary>
+        /// True when the exception flag is stored on the intermediate object, including a stored
+        /// false. False when IsException only reports its fallback.
+        /// </summary>
+        public bool IsExceptionSpecified => IsSpecified(
+            fallback => IntermediateObject.GetPropertyValue(nameof(IsException), fallback),
+            false,
+            true);
+
         #endregion
 
         #region IsStream
@@ -73,6 +101,15 @@
             get => IntermediateObject.GetPropertyValue(nameof(IsStream), false);
             set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(nameof(IsStream), value.ToInvariantString());
         }
+
+        /// <summary>
+        /// True when the stream flag is stored on the intermediate object, including a stored
+        /// false. False when IsStream only reports its fallback.
+        /// </summary>
+        public bool IsStreamSpecified => IsSpecified(
+            fallback => IntermediateObject.GetPropertyValue(nameof(IsStream), fallback),
+            false,
+            true);
 
         #endregion
 
@@ -101,5 +138,22 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a property is stored, by reading it with two different fallback values. A
+        /// stored value comes back the same from both reads. An unset property comes back as
+        /// whichever fallback was passed, so the two results differ. The second fallback only has
+        /// to differ from the first; it is never handed to a caller, so it need not be a defined
+        /// enum member.
+        /// </summary>
+        private static bool IsSpecified<TValue>(Func<TValue, TValue> read, TValue firstFallback, TValue secondFallback)
+            where TValue : struct
+        {
+            return read(firstFallback).Equals(read(secondFallback));
+        }
+
+        #endregion
     }
 }
